Every received MQTT message keeps its payload as a byte sequence. Any code that needs the payload as text probably has to copy the whole sequence into a new array first, for every message on every active subscription. On busy topics that is a needless allocation per message. Messages should be able to give their UTF-8 text directly, with the same result as today, while avoiding that copy in the usual case.

MQTTMessage holds its body in `Payload`, a `ReadOnlySequence<byte>`, next to `ID`, `Group`, `Topic` and `Type`. The subscription tracking code builds one of these for each message a broker delivers. Whatever turns the body into text later (a command string, JSON and so on, depending on `Type`) has to deal with a sequence that may be split into several segments. The obvious way to do that is `ToArray()` followed by `Encoding.UTF8.GetString`, and that is probably what consumers do now. It allocates a throwaway array as large as the payload every time, and this runs once per incoming message. That makes it the hottest allocation this type causes.

Most MQTT payloads arrive in one contiguous segment. For those, `IsSingleSegment` is true and `FirstSpan` already covers every byte, so UTF-8 can be decoded straight from that span and no copy is needed. For the uncommon fragmented case I still need the bytes in one place, but I can rent them from `ArrayPool<byte>.Shared` instead of allocating, and return the buffer in a `finally`. I am putting this on MQTTMessage itself instead of leaving it to each consumer, because the message is the one type that owns the payload and knows it is UTF-8 text. That keeps the fast path in one place. I could make MQTTMessage a struct or store the text eagerly, but either would change how the object initializer in the tracking code behaves, or would decode payloads nobody reads. A decoding method leaves the existing properties and their setters untouched.

The only extra import is `System.Text` for `Encoding`. `System.Buffers` is already imported and supplies `ArrayPool` and the `CopyTo` extension on sequences. The edge cases are these. An empty payload returns `string.Empty`, which is exactly what decoding an empty array gives. A rented buffer is usually larger than requested, so the decode must use the explicit `length` and must not read the whole buffer. The length goes through `checked((int)...)`, so an absurd payload over `int.MaxValue` throws, just as `ToArray` would. Invalid UTF-8 still turns into replacement characters, because the same `Encoding.UTF8` instance does the decoding on both paths.

Take a single-segment payload of the bytes for "hi". The copying approach allocates a 2-byte array and then the string. The new path decodes `FirstSpan` directly and allocates only the string "hi". For a payload split into segments of 3 and 2 bytes spelling "hello", the copying approach allocates a 5-byte array. The new path rents a pooled buffer of at least 5 bytes, copies into it, decodes exactly 5 bytes to "hello", and hands the buffer back to the pool.

A test should build sequences from one segment and from several chained segments, and check that the method's result equals `Encoding.UTF8.GetString(payload.ToArray())`. It should cover the empty payload, a payload whose length is not a power of two (so the rented buffer is larger than the data), and a multi-byte character split across a segment boundary.

@@ -6,6 +6,7 @@
  * through XmlSerializer.
  */
 using System.Buffers;
+using System.Text;
 using System.Xml.Serialization;
 using Corrade.Properties;
 using MQTTnet;
@@ -22,6 +23,37 @@
             public string Topic { get; set; }
             public ReadOnlySequence<byte> Payload { get; set; }
             public MQTTMessageType Type { get; set; }
+
+            /// <summary>
+            /// Decodes the payload as UTF-8 without first copying it into a fresh array. A payload
+            /// held in a single segment is decoded in place; a fragmented payload is gathered into
+            /// a pooled buffer that is returned once decoding is done.
+            /// </summary>
+            public string GetPayloadString()
+            {
+                var payload = Payload;
+                if (payload.IsEmpty)
+                {
+                    return string.Empty;
+                }
+
+                if (payload.IsSingleSegment)
+                {
+                    return Encoding.UTF8.GetString(payload.FirstSpan);
+                }
+
+                var length = checked((int)payload.Length);
+                var buffer = ArrayPool<byte>.Shared.Rent(length);
+                try
+                {
+                    payload.CopyTo(buffer);
+                    return Encoding.UTF8.GetString(buffer, 0, length);
+                }
+                finally
+                {
+                    ArrayPool<byte>.Shared.Return(buffer);
+                }
+            }
         }
 
         [XmlRoot(ElementName = "MQTTSubscription")]
